When a character hide goes wrong, the command gives almost no clue why. A malformed code or fade value fails with a bare parse exception that does not say which command line caused it. A hide that finds no layer, or layers with no images, fades nothing and says nothing. A code that puts the layer outside the 300–900 band that hide-all covers passes silently.

On rewind, a single layer with no stored show data is either pushed as an empty entry or fails with a null error. Hide-all logs this case instead. The single-layer rewind should log it the same way and skip the meaningless history entry. Hide-all's own messages should also say which line they came from.

Today `Validate` rejects more than three fields with a clear `UnityException` that carries the joined parameters. The parsing that follows has no such help. `int.Parse(parameters[1])` and `float.Parse(parameters[2])` throw a plain `FormatException` or `OverflowException` when the script line is wrong. A line with only one field throws `IndexOutOfRangeException`. None of these say which command or which values were involved, so tracking a typo back to the scenario line is guesswork.

I don't want to change which exceptions escape, because the engine's loader probably relies on them. So I wrap the three assignments in a try block. The catch logs an error tagged "CharacterHide.Validate" with the tab-joined parameters, then uses a bare `throw;` so the original exception and stack trace go on unchanged. For the parameters "hide" and "x", the caller still gets the same `FormatException` as now. The log now also shows "cannot read layer code or fade time. parameters=hide	x".

I keep `context` out of the Validate message. I cannot be sure the context is assigned before validation runs, and a null context inside a catch block would hide the real error.

`Validate` also accepts any integer code. `layerId` is `300f + layerCode`, while `CommandExecute` fetches 300 to 900 for code 0. So a code of 700 produces layer 1000, and a negative code produces a layer below 300. Hiding that layer directly still works. A later hide-all will never touch it, which is a confusing leftover on screen. I add a warning when `layerCode < 0 || layerId > 900f`. Code 0 itself gives 300 and is inside the band, so hide-all never triggers it. For code 700 the warning reads "layer code out of character range. code=700 layer=1000". The value is still accepted exactly as before, because rejecting it would break scripts that deliberately use high layers.

In `CommandExecute`, the fetch can return an empty dictionary. This happens when the named layer was never shown or was already hidden, or when no characters are up at all. The loop then collects nothing, and the tween animates zero images for `fadeTime` seconds before completing. Nothing is wrong for the player, but it usually means the script and the stage state disagree. So I log a warning right after the fetch. For code 0 it names the 300–900 range. Otherwise it names the single layer id. Inside the loop, a layer whose object has no `Image` children also fades nothing. I warn with that layer's key, which points straight at a broken prefab or a layer whose content is something other than images. Both are warnings, not errors, and the tween still runs, so completion timing stays the same.

In `CreateRewindCommand`, hide-all already checks `kv.Value.data != string.Empty` and logs an error for layers without data. That check misses `null`, which would reach `Split` and throw a `NullReferenceException`. I switch it to `string.IsNullOrEmpty` so null data is logged like empty data. I also extend the message with `context.currentLine`, because "layer=302" alone doesn't say which hide produced it. The tag stays "CharacterHide.CreateRewindCommand", since the Live2D variant uses the same tag and filtering by it should keep working. When the fetch returns nothing, there is nothing to restore on rewind. I log a warning with the line, so a rewind that brings back no characters can be explained.

The single-layer branch has no check at all. `LayerManager.GetData(layerId)` probably returns an empty string or null for a layer that has no stored show line. With empty data, `Split('\t')` yields a one-element array holding "", and that gets pushed as a history entry that cannot replay any show. With null, the rewind throws. I make this branch behave like the hide-all branch. It pushes only when the data is non-empty, and otherwise logs the same error text with the layer id and line.

For layer 302 with data "" at line 57, the current code pushes (57, [""]). The new code pushes nothing and logs "character layer dont have data. layer=302 line=57". Callers will notice that rewinding such a hide now leaves no history entry instead of a broken one or an exception. I call this out explicitly because it is the one visible behaviour change.

I considered throwing a `UnityException` from the rewind when data is missing, to force the problem into view. Hide-all's existing choice is to log and continue, and a rewind that aborts midway is worse for the player than one that skips a layer, so I follow that precedent. I also leave `CommandCancel`, `CommandForward` and `OnCompleteTween` silent. Those are the normal skip and click paths, and logging there would bury the real anomalies in noise.

A test should pin down several cases. A malformed code still throws `FormatException` and logs once. Codes 601 and -1 warn, while 0 and 5 do not. Hiding a layer that does not exist warns and still completes after the fade. A single-layer rewind with empty data pushes nothing onto `context.history`, and one with "show	302	face" pushes exactly those three fields as before.

@@ -38,9 +38,28 @@
 
             // Code 2 maps to layer 302; a missing fade defaults to 0.3, and more than three fields
             // are rejected by the check above.
-            layerCode = int.Parse(parameters[1]);
-            layerId = 300f + layerCode;
-            fadeTime = parameters.Length >= 3 ? float.Parse(parameters[2]) : 0.3f;
+            try
+            {
+                layerCode = int.Parse(parameters[1]);
+                layerId = 300f + layerCode;
+                fadeTime = parameters.Length >= 3 ? float.Parse(parameters[2]) : 0.3f;
+            }
+            catch (Exception)
+            {
+                Debug.unityLogger.LogError("CharacterHide.Validate",
+                    string.Format("cannot read layer code or fade time. parameters={0}",
+                        string.Join("\t", parameters)));
+                throw;
+            }
+
+            // Hide-all (code 0) only fetches layers 300 to 900, so a layer outside that band is
+            // never removed by it.
+            if (layerCode < 0 || layerId > 900f)
+            {
+                Debug.unityLogger.LogWarning("CharacterHide.Validate",
+                    string.Format("layer code out of character range. code={0} layer={1}", layerCode, layerId));
+            }
+
             animeSpeed = 1.0f;
         }
 
@@ -61,9 +80,29 @@
                 characterLayers = LayerManager.Fetch(layerId, layerId, LayerItem.CHARACTER);
             }
 
+            // Nothing to fade still runs the tween, so the command completes after fadeTime as usual.
+            if (characterLayers.Count == 0)
+            {
+                if (layerCode == 0)
+                {
+                    Debug.unityLogger.LogWarning("CharacterHide.CommandExecute",
+                        "no character layer found between 300 and 900");
+                }
+                else
+                {
+                    Debug.unityLogger.LogWarning("CharacterHide.CommandExecute",
+                        string.Format("character layer not found. layer={0}", layerId));
+                }
+            }
+
             foreach (KeyValuePair<float, LayerInfo> kv in characterLayers)
             {
                 var texts = kv.Value.obj.GetComponentsInChildren<Image>();
+                if (texts.Length == 0)
+                {
+                    Debug.unityLogger.LogWarning("CharacterHide.CommandExecute",
+                        string.Format("character layer has no image. layer={0}", kv.Key));
+                }
                 var offset = images.Length;
                 // Each layer's images are appended: the array grows by that layer's count and the
                 // new images are copied into the tail, keeping earlier layers' images in place.
@@ -115,26 +154,42 @@
             if (layerCode == 0)
             {
                 Dictionary<float, LayerInfo> characterLayers = LayerManager.Fetch(LayerItem.CHARACTER);
+                if (characterLayers.Count == 0)
+                {
+                    Debug.unityLogger.LogWarning("CharacterHide.CreateRewindCommand",
+                        string.Format("no character layer to restore. line={0}", context.currentLine));
+                }
                 foreach (KeyValuePair<float, LayerInfo> kv in characterLayers)
                 {
                     // A character layer's data is the tab-joined parameter line that showed it, so
                     // pushing it replays that show on rewind; layers without data cannot be
                     // restored and are only logged.
-                    if (kv.Value.data != string.Empty)
+                    if (!string.IsNullOrEmpty(kv.Value.data))
                     {
                         context.history.Push(context.currentLine, kv.Value.data.Split('\t'));
                     }
                     else
                     {
                         Debug.unityLogger.LogError("CharacterHide.CreateRewindCommand",
-                            string.Format("character layer dont have data. layer={0}", kv.Key));
+                            string.Format("character layer dont have data. layer={0} line={1}",
+                                kv.Key, context.currentLine));
                     }
                 }
             }
             else
             {
+                // Same rule as hide-all: a layer without show data cannot be restored and is only logged.
                 string data = LayerManager.GetData(layerId);
-                context.history.Push(context.currentLine, data.Split('\t'));
+                if (!string.IsNullOrEmpty(data))
+                {
+                    context.history.Push(context.currentLine, data.Split('\t'));
+                }
+                else
+                {
+                    Debug.unityLogger.LogError("CharacterHide.CreateRewindCommand",
+                        string.Format("character layer dont have data. layer={0} line={1}",
+                            layerId, context.currentLine));
+                }
             }
 
             return new string[] { };
